LoopRelation never returns anything useful. Its second pass is meant to take the lines that do not run along local +Z and orient them against each group of +Z lines. Instead it walks the group's own lines, and every one of those runs along +Z and is skipped, so the result is always an empty list. The first pass also leaves one chain split over two groups when a bridging line arrives after both halves. LoopRelation should return one oriented list per connected +Z chain, built from the other lines of the profile.

LoopRelation first maps every line of m_locLines into srcLines through the local frame. The first pass then looks only at lines whose unit direction has a Z of almost 1 and puts them into groups. A line goes after a member that ends where it starts, or before a member that starts where it ends, and otherwise it opens a new group. So each values[i][0] holds nothing but +Z lines.

The second pass is meant to build the oriented lists from "the rest", as the class comment says. But its loop runs over values[i][0], and its first statement skips any line whose Direction.Z is almost 1. Every line it reaches is one of those, so every line is skipped and lines[j] stays empty. The guard that adds a group only when lines[j].Count > 0 then drops every group, and fValues comes back empty. The caller stores that result in entitys, so today it always receives an empty list. That is the main defect, and it is not a matter of tolerance or input: the loop reads from the wrong list.

Take a small case. srcLines holds Z1 from (0,0,0) to (0,0,1) and H from (0,0,1) to (1,0,1). The first pass gives values = [[[Z1]]]. The second pass walks [Z1], skips Z1, and returns an empty list. With the loop reading srcLines, Z1 is skipped and H is tested against the group. H's start equals Z1's end, so H is added unchanged and the result is one group holding the list [H].

The remedy for the loop is to iterate srcLines inside each group. I considered the other reading the code invites: keep iterating values[i][0] and drop the +Z skip. That would only hand back the +Z lines themselves, oriented against their own centre. It contradicts the comment, which describes the second pass as working on lines not along +Z. The +Z skip only makes sense when the loop sees every line, so srcLines is the list it was written for.

Once the loop sees every non-+Z line, the touch test also needs care. Today it accepts a line that touches any group's lines. When the loop ran over only one group's own lines that made little difference. Now it would copy a line into this group unoriented merely because it meets some other chain, and this group's orientation would never be applied to it. I restrict the test to the current group's lines, values[i][0]. A line then goes in as it is only when it actually meets this chain end to end. The test is the same two checks as before, the line's start meeting a member's end or its end meeting a member's start, both within 1e-9.

The centre was also recomputed inside the loop for every unconnected line, although it depends only on values[i][0]. Now that the loop visits many more lines, I compute starts and center once per group before the loop. The value is identical, so the orientation test that follows is unchanged. It reverses the line when (center − line.Origin).Normalize() × line.Direction has a negative Z. For a centre at (0,0,0) and a line from (2,0,0) to (2,1,0), the cross product is (−1,0,0) × (0,1,0), which has Z −1. The line is stored as (2,1,0) to (2,0,0).

The second weakness is in the first pass and serves the same goal of one oriented list per connected chain. A line joins the first group it fits and never looks further. Suppose the +Z lines come as A (0,0,0)–(0,0,1), then C (0,0,2)–(0,0,3), then B (0,0,1)–(0,0,2). A opens a group. C neither starts at A's end nor ends at A's start, so it opens a second group. B starts at A's end and goes into the first group, although it also ends where C starts. The result is two groups [A,B] and [C] for one chain. The second pass would then build two lists, each oriented against half a chain's centre.

To fix that I join groups after the first pass. Whenever the last line of one group ends within 1e-9 of where another group's first line starts, the second group is appended to the first and removed. This repeats until no pair joins. In the example, B's end (0,0,1)→(0,0,2) meets C's start, so the groups become [A,B,C]. Each join removes one group, so the repetition ends after at most values.Count − 1 joins. A chain of lines that all run along +Z rises strictly in local Z, so it cannot close on itself, and there is no cyclic case to worry about. Groups are never empty, because each starts with the line that opened it, so Last() and the first element are always defined.

I join only last-to-first and not every pair of touching members. The first pass keeps each group roughly in chain order by inserting after or before the matching member, so the ends of a group are where another chain can continue. Joining at inner members would produce branching groups that the second pass's centre has no meaning for. Running the join once after the whole first pass, rather than after each line, is enough. Lines that land in either half still land next to a matching member, and the join then brings the halves together.

To keep the touch tests readable I give the end-to-start comparison a name and build both the first-pass lookups and the second-pass chain test from it. The comparisons and the 1e-9 bound are exactly the ones written out in the lambdas today. The join goes in a small private static helper next to them. These are private, so nothing outside the class can depend on them. The public signatures of LoopRelation, DoPreValid and the constructor stay as they are.

Some things do not change. The frame, the transform loop, the +Z test on Direction.Z, the orientation rule and the fact that j stays 0 are all kept. The header and the in-method comments need mending. The class comment should say the +Z lines form chains, that chains meeting end to start are joined, and that one oriented list is built per chain. The first-pass comment should mention the join. The second-pass comment should say it considers every line of srcLines and compares against this group's lines. The closing comment should note that a group now produces lines whenever srcLines has any line not along +Z.

One consequence for callers is worth stating plainly. LoopRelation now returns non-empty results, so whatever reads entitys will see data for the first time. A profile whose mapped lines contain no +Z line still yields no groups and an empty list, because the second pass runs once per group. A line that neither touches a chain nor lies along +Z is added to every group, oriented against each group's own centre, which is what the original comment describes.

A test should pin down three things. First, one +Z line plus one touching line gives one group whose single list holds the touching line unchanged. Second, a non-touching line is reversed exactly when the cross product with the group centre has a negative Z, as in the (2,0,0)–(2,1,0) example. Third, +Z lines fed in the order A, C, B come back as a single group rather than two.

@@ -4,8 +4,8 @@
  * cross-product side test. DoPreValid walks m_srcCurves in list order. It checks that neighbours
  * touch and meet end to start within 1e-9, closing back to the first curve. LoopRelation maps each
  * following line into a frame built from the first two lines, groups the lines that run along
- * local +Z, and builds oriented lists from the rest. Both depend on state the constructor sets
- * once.
+ * local +Z into chains, joining chains that meet end to start, and builds one oriented list per
+ * chain from the rest. Both depend on state the constructor sets once.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,56 @@
             return i == m_srcCurves.Count - 2;
         }
 
+        /// <summary>
+        /// True when the start of <paramref name="line"/> meets the end of <paramref name="prev"/>
+        /// within 1e-9.
+        /// </summary>
+        private static bool FollowsEnd(TLine prev, TLine line)
+        {
+            return (line.GetEndPoint(0) - prev.GetEndPoint(1)).GetLength() < 1e-9;
+        }
+
+        /// <summary>
+        /// True when <paramref name="line"/> starts where a line of <paramref name="chain"/> ends,
+        /// or ends where one starts, within 1e-9.
+        /// </summary>
+        private static bool TouchesChain(List<TLine> chain, TLine line)
+        {
+            return chain.FindIndex(p => FollowsEnd(p, line) || FollowsEnd(line, p)) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a group to another whose last line ends where the group's first line starts,
+        /// and removes it, until no two groups meet that way.
+        /// </summary>
+        private static void MergeChains(List<List<List<TLine>>> values)
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int a = 0; a < values.Count && !merged; ++a)
+                {
+                    for (int b = 0; b < values.Count && !merged; ++b)
+                    {
+                        if (a == b)
+                        {
+                            continue;
+                        }
+                        List<TLine> first = values[a][0];
+                        List<TLine> second = values[b][0];
+                        if (FollowsEnd(first.Last(), second[0]))
+                        {
+                            first.AddRange(second);
+                            values.RemoveAt(b);
+                            merged = true;
+                        }
+                    }
+                }
+            }
+            return;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<List<List<TLine>>> LoopRelation()
         {
@@ -214,7 +264,8 @@
             } while (++index < m_locLines.Count);
             // First pass: only lines whose local unit direction is almost +Z are grouped. A line
             // goes after a group member that ends where it starts, or before one that starts where
-            // it ends, within 1e-9; otherwise it opens a new group.
+            // it ends, within 1e-9; otherwise it opens a new group. After the pass, a group whose
+            // last line ends where another group's first line starts takes that group in.
             foreach (TLine line in srcLines)
             {
                 if (!line.Direction.Z.IsAlmostEquals(1))
@@ -224,14 +275,14 @@
                 bool b = false;
                 foreach (List<List<TLine>> lines in values)
                 {
-                    int k = lines[0].FindIndex(p => (line.GetEndPoint(0) - p.GetEndPoint(1)).GetLength() < 1e-9);
+                    int k = lines[0].FindIndex(p => FollowsEnd(p, line));
                     if (k >= 0)
                     {
                         lines[0].Insert(k + 1, line);
                         b = true;
                         break;
                     }
-                    k = lines[0].FindIndex(p => (line.GetEndPoint(1) - p.GetEndPoint(0)).GetLength() < 1e-9);
+                    k = lines[0].FindIndex(p => FollowsEnd(line, p));
                     if (k >= 0)
                     {
                         lines[0].Insert(k, line);
@@ -246,42 +297,29 @@
                     values.Add(lines);
                 }
             }
-
-            // Second pass, per group: lines not along +Z that touch any group's line end to end
-            // are added as they are, and the others are oriented against the average of the
-            // group's start points.
+            // A line joins only the first group it fits, so one chain can still be split here.
+            MergeChains(values);
+
+            // Second pass, per group: every line of srcLines that is not along +Z is considered.
+            // Lines that touch one of this group's lines end to end are added as they are, and
+            // the others are oriented against the average of the group's start points.
             for (int i = 0; i < values.Count; ++i)
             {
                 List<List<TLine>> lines = new List<List<TLine>>() { new List<TLine>() };
                 int j = 0;
-                foreach (TLine line in values[i][0])
+                List<TXYZ> starts = values[i][0].Select(p => p.GetEndPoint(0)).ToList();
+                TXYZ center = new TXYZ(starts.Average(p => p.X), starts.Average(p => p.Y), starts.Average(p => p.Z));
+                foreach (TLine line in srcLines)
                 {
                     if (line.Direction.Z.IsAlmostEquals(1))
                     {
                         continue;
                     }
-                    bool b = false;
-                    foreach (List<List<TLine>> lines1 in values)
-                    {
-                        if (lines1[0].FindIndex(p => (line.GetEndPoint(0) - p.GetEndPoint(1)).GetLength() < 1e-9) >= 0)
-                        {
-                            lines[0].Add(line);
-                            b = true;
-                            break;
-                        }
-                        else if (lines1[0].FindIndex(p => (line.GetEndPoint(1) - p.GetEndPoint(0)).GetLength() < 1e-9) >= 0)
-                        {
-                            lines[0].Add(line);
-                            b = true;
-                            break;
-                        }
-                    }
-                    if (b)
-                    {
+                    if (TouchesChain(values[i][0], line))
+                    {
+                        lines[0].Add(line);
                         continue;
                     }
-                    List<TXYZ> starts = values[i][0].Select(p => p.GetEndPoint(0)).ToList();
-                    TXYZ center = new TXYZ(starts.Average(p => p.X), starts.Average(p => p.Y), starts.Average(p => p.Z));
                     // Example: origin (0,0,0), centre (0,1,0), direction (1,0,0) give
                     // (0,1,0)×(1,0,0) with Z −1, so the line is reversed. The added line then has
                     // the centre on its clockwise side.
@@ -294,8 +332,9 @@
                         lines[j].Add(line);
                     }
                 }
-                // Only groups that produced at least one line are returned; j stays 0, so each
-                // returned group holds one list.
+                // A group produces lines whenever srcLines holds a line not along +Z. Only groups
+                // that produced at least one line are returned; j stays 0, so each returned group
+                // holds one list.
                 if (lines[j].Count > 0)
                 {
                     fValues.Add(lines);
